The text columns of racroirequest have fixed lengths: 50 for racrecordid and racclaimnumber, 10 for npinumber, 255 for encryptedpassword and 100 for racrecipientname. Those numbers sit only in the table definition, and the class never compares a value with them, so an overlong value goes unnoticed until the row reaches the database.

Let callers look up a text column's length, test a value before assigning it, ask a filled row which text columns are too long, and stop with one clear error naming them all. This must be opt-in: assignments and the table definition keep behaving as today.

The class already knows how long each text value may be, but it shares that knowledge with nobody. The lengths are bare numbers in the ColumnDefinition entries, 50 for racrecordid and racclaimnumber, 10 for npinumber, 255 for encryptedpassword and 100 for racrecipientname. The comment over the fields says plainly that nothing in the class trims or checks values against them. A caller who wants to respect the limits has to copy the numbers by hand.

The consequence shows up late. An overlong value sits in its field like any other, and the first thing that can object is whatever writes the row. What happens then probably depends on the database and its driver: an error that may not name the column, or a shortened value. Either way the code that supplied the value is by then a long way off, and a row with two bad values is likely to reveal them one at a time.

Take an npinumber of "12345678901", which has eleven characters. Today the object holds it without remark, although its column is defined with length 10. With the new members, FitsColumn called with ColumnNames.NPINUMBER and that string returns false, GetOverlongColumns on a row holding it returns an array with the single entry "npinumber", and EnsureTextFits throws with the text "Text too long for racroirequest: npinumber (11 of 10)."

A second case is a row whose racclaimnumber has 53 characters, whose npinumber has 11 and whose racrecipientname has exactly 100. Today that row also looks fine from the outside. Afterwards GetOverlongColumns gives "racclaimnumber" and then "npinumber", and the exception text ends in "racclaimnumber (53 of 50), npinumber (11 of 10)." The name is not listed, because the comparison is less than or equal and 100 characters fit a column of 100.

The obvious alternative is to check inside the property setters and throw there. I reject it because it alters what an assignment does for every existing caller. Code that sets a long value and trims it later, or that relies on the database to cut it, would start failing in a new place. Objects filled from stored rows probably bypass the setters as well, so a setter check would be both intrusive and incomplete. Checking on request covers the fields however they came to be filled.

Silent trimming is worse still. Half a racclaimnumber is a different number, and a shortened encryptedpassword is useless to whoever reads it back. The class has no basis for deciding which characters matter, so it should report the excess and leave the remedy to the caller. None of the new members writes to a field.

The numbers need one home. If I wrote them a second time for the checks, the table definition and the checks could drift apart the next time a column is widened, and the check would then refuse good values or pass bad ones. So the lengths become constants in a ColumnLengths class next to ColumnNames, with the same member names, and both initTableDef and the checks read them. The definitions keep the values 50, 50, 10, 255 and 100, so the TableDefinition that comes out is the same as before.

Constants rather than static readonly fields are a deliberate choice. The table definition is built from a static initializer, and a readonly field in the wrong place can still be zero when such an initializer runs. A const is substituted at compile time, so there is no order to get wrong. It also converts to whatever integer type the ColumnDefinition constructor takes for its length, exactly as the literal does today.

I considered asking the TableDefinition for the length at run time instead, which would avoid the extra class. That depends on how the data library exposes a column's length after construction, which I would have to check, and nothing in these places reads a length back from a definition. A plain switch over the ColumnNames constants needs only what the class itself holds.

GetTextLength takes a column name and returns its length. For an integer column, an unknown name or null it throws an ArgumentException, since any number returned there would be a lie that a caller could act on. The match is exact, so "NPINUMBER" in capitals is refused as well. The ColumnNames constants are the intended argument, and I say so in the comment. FitsColumn looks the length up before it looks at the value, so a wrong column name is reported even when the value happens to be null.

There are edges in the comparison itself. A null value counts as fitting, because it has no characters to overflow. Trailing blanks count like any other character: some databases ignore them in a char column and some do not, so the cautious answer is to include them. Length counts UTF-16 units, which equals the number of characters for ordinary text. If a database measures char columns in bytes under a multi-byte character set, a value with accented letters can pass here and still be too long there, so this check catches the common case and does not replace the database's own rule.

The exception from EnsureTextFits carries the column name, the current length and the defined length, and never the value. That is enough to find the culprit, and it keeps claim data and the encryptedpassword content out of logs and error dialogs. I use InvalidOperationException since the fault lies in the state of the object and not in an argument. All overlong columns go into one message, so a caller can correct a row in one pass. For a row that fits, the method simply returns.

GetOverlongColumns is a method and not a property on purpose. Property-based tools such as data binding may walk the public properties of a row object, and a computed array does not belong among the columns. It returns a fresh array each time, empty when everything fits, so a caller can test its Length without a null check and cannot disturb anything by writing to it. The comment over the fields also has to change, since it would otherwise go on saying that nothing compares values with the lengths.

Tests should pin the boundary for each of the five columns: a value at the defined length fits and one character more does not. They should also fix the order of the reported names for a row with several overlong values, the empty array for a row that fits, the exact exception text for the npinumber example, and the ArgumentException for "itemnum" and for null. One more test should assign an eleven-character npinumber and read it back whole, which holds the promise that assignment stays as permissive as it is now.

@@ -20,8 +20,8 @@
 		/// <summary>
 		/// Text fields default to ONBASE_DEFAULT_STRING and numeric fields to 0. The definitions
 		/// below give lengths of 50 for racrecordid and racclaimnumber, 10 for npinumber, 255 for
-		/// encryptedpassword and 100 for racrecipientname. Nothing in this class trims or checks
-		/// values against those lengths.
+		/// encryptedpassword and 100 for racrecipientname. Longer values are stored as given;
+		/// GetOverlongColumns and EnsureTextFits compare the fields with those lengths on request.
 		/// </summary>
 		private string _racrecordid = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		private string _racclaimnumber = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
@@ -163,6 +163,102 @@
 			set
 			{
 				setFieldIfDifferent<long>(ref _racclaimid, value, "racclaimid");
+			}
+		}
+
+		/// <summary>
+		/// Defined length of a text column, looked up by its ColumnNames constant. The match is
+		/// exact; an integer column or an unknown name throws an ArgumentException.
+		/// </summary>
+		public static int GetTextLength(string columnName)
+		{
+			switch (columnName)
+			{
+				case ColumnNames.RACRECORDID:
+					return ColumnLengths.RACRECORDID;
+				case ColumnNames.RACCLAIMNUMBER:
+					return ColumnLengths.RACCLAIMNUMBER;
+				case ColumnNames.NPINUMBER:
+					return ColumnLengths.NPINUMBER;
+				case ColumnNames.ENCRYPTEDPASSWORD:
+					return ColumnLengths.ENCRYPTEDPASSWORD;
+				case ColumnNames.RACRECIPIENTNAME:
+					return ColumnLengths.RACRECIPIENTNAME;
+				default:
+					throw new ArgumentException("racroirequest has no text column named '" + columnName + "'.", "columnName");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value can be stored in the given text column without exceeding its
+		/// length. Null fits every text column, and trailing blanks count as characters.
+		/// </summary>
+		public static bool FitsColumn(string columnName, string value)
+		{
+			int maxLength = GetTextLength(columnName);
+			return value == null || value.Length <= maxLength;
+		}
+
+		/// <summary>
+		/// Names of the text columns whose current value is too long, in table order. The array is
+		/// empty when everything fits. No field is changed.
+		/// </summary>
+		public string[] GetOverlongColumns()
+		{
+			string[] textColumns = new string[]
+			{
+				ColumnNames.RACRECORDID,
+				ColumnNames.RACCLAIMNUMBER,
+				ColumnNames.NPINUMBER,
+				ColumnNames.ENCRYPTEDPASSWORD,
+				ColumnNames.RACRECIPIENTNAME
+			};
+
+			return Array.FindAll<string>(textColumns, delegate(string columnName)
+			{
+				return !FitsColumn(columnName, getTextValue(columnName));
+			});
+		}
+
+		/// <summary>
+		/// For callers that want to stop before saving a row the table cannot hold. The
+		/// InvalidOperationException gives every overlong column with its current and its defined
+		/// length, but never the value itself.
+		/// </summary>
+		public void EnsureTextFits()
+		{
+			string[] overlong = GetOverlongColumns();
+			if (overlong.Length == 0)
+			{
+				return;
+			}
+
+			string[] details = Array.ConvertAll<string, string>(overlong, delegate(string columnName)
+			{
+				return columnName + " (" + getTextValue(columnName).Length + " of " + GetTextLength(columnName) + ")";
+			});
+			throw new InvalidOperationException("Text too long for racroirequest: " + string.Join(", ", details) + ".");
+		}
+
+		/// <summary>
+		/// Current value of a text column; covers the same columns as GetTextLength.
+		/// </summary>
+		private string getTextValue(string columnName)
+		{
+			switch (columnName)
+			{
+				case ColumnNames.RACRECORDID:
+					return _racrecordid;
+				case ColumnNames.RACCLAIMNUMBER:
+					return _racclaimnumber;
+				case ColumnNames.NPINUMBER:
+					return _npinumber;
+				case ColumnNames.ENCRYPTEDPASSWORD:
+					return _encryptedpassword;
+				case ColumnNames.RACRECIPIENTNAME:
+					return _racrecipientname;
+				default:
+					throw new ArgumentException("racroirequest has no text column named '" + columnName + "'.", "columnName");
 			}
 		}
 
@@ -256,6 +352,18 @@
 		public const String RACRECIPIENTNAME = "racrecipientname";
 		public const String RACCLAIMID = "racclaimid";
 	}
+	/// <summary>
+	/// Character lengths of the text columns, shared by initTableDef and the length checks. They
+	/// are constants so that the static table definition can use them in any initialization order.
+	/// </summary>
+	public static class ColumnLengths
+	{
+		public const int RACRECORDID = 50;
+		public const int RACCLAIMNUMBER = 50;
+		public const int NPINUMBER = 10;
+		public const int ENCRYPTEDPASSWORD = 255;
+		public const int RACRECIPIENTNAME = 100;
+	}
 public override bool UseNonStandardKeyGeneration
 {
     get { return false; }
@@ -283,21 +391,21 @@
             IsIdentity = false,
             MaxNumKey = 0
         },
-        new ColumnDefinition("racrecordid", DataType.Char, 50)
+        new ColumnDefinition("racrecordid", DataType.Char, ColumnLengths.RACRECORDID)
         {
             Property = "_racrecordid",
             IsPrimary = false,
             IsIdentity = false,
             MaxNumKey = 0
         },
-        new ColumnDefinition("racclaimnumber", DataType.Char, 50)
+        new ColumnDefinition("racclaimnumber", DataType.Char, ColumnLengths.RACCLAIMNUMBER)
         {
             Property = "_racclaimnumber",
             IsPrimary = false,
             IsIdentity = false,
             MaxNumKey = 0
         },
-        new ColumnDefinition("npinumber", DataType.Char, 10)
+        new ColumnDefinition("npinumber", DataType.Char, ColumnLengths.NPINUMBER)
         {
             Property = "_npinumber",
             IsPrimary = false,
@@ -311,14 +419,14 @@
             IsIdentity = false,
             MaxNumKey = 0
         },
-        new ColumnDefinition("encryptedpassword", DataType.Char, 255)
+        new ColumnDefinition("encryptedpassword", DataType.Char, ColumnLengths.ENCRYPTEDPASSWORD)
         {
             Property = "_encryptedpassword",
             IsPrimary = false,
             IsIdentity = false,
             MaxNumKey = 0
         },
-        new ColumnDefinition("racrecipientname", DataType.Char, 100)
+        new ColumnDefinition("racrecipientname", DataType.Char, ColumnLengths.RACRECIPIENTNAME)
         {
             Property = "_racrecipientname",
             IsPrimary = false,
